The double figures on a special-price line, namely the ordered and delivered quantities and the two percentages, keep binary rounding noise. A line with 0.7 delivered that gets another 0.1 reads back as 0.7999999999999999 and looks short of an ordered 0.8, and 0.1 plus 0.2 does not equal 0.3. After assignment these figures should read back as the decimal number that was meant, so that comparing delivered with ordered is reliable. Values that really have more decimal places, such as one third, must stay as they are. Property names, types and the done flag's independence must not change.

Menge and MengeGeliefert are plain double auto-properties, and so are ProzRueckverg and ProzPreissicher. Whatever a caller assigns is kept bit for bit. The comment above the quantities already admits the consequence: 0.1 plus 0.2 delivered does not equal exactly 0.3 ordered. That is a trap written down rather than removed, and it sits on the two members whose whole point is to be compared with each other.

The cause is not the comparison but the running sum. A delivered quantity naturally grows by reading the property, adding a partial delivery and assigning the result. Each addition is rounded to the nearest double, and that is often a neighbour of the double that the decimal literal stands for. Since the property stores the neighbour, the next addition starts from an already wrong value, so the error can build up over several deliveries.

Take Menge = 0.8 and MengeGeliefert = 0.7, then add 0.1. Today MengeGeliefert holds 0.7999999999999999, so a check that delivered is at least ordered says no although the line is complete. With the new setter the sum is compared with its value rounded to six places, 0.8. The gap is about 1e-16, so 0.8 is what gets stored, and it is the same double as the ordered quantity. The check says yes.

The obvious alternative is to make the quantities decimal, like Preis and Listenpreis beside them. I reject that here because it changes the type of public members: code that does double arithmetic with them would no longer compile without casts, and the column mapping would probably have to follow. The entity is configured through an EntityTypeBuilder and exposed as an IQueryable on the read-only context, so its shape is relied on beyond this class. Keeping the double type leaves all of that compiling.

The next simplest idea is to round unconditionally in the setter. That breaks a case that works now. One third added three times comes to exactly 1 in double arithmetic, but if every step were cut to six places the sum would end at 0.999999 and the line would look short. Quantities that come from unit conversion can plausibly look like that, so a blanket rounding would trade one false shortage for another and throw away digits that somebody meant.

So the setter only snaps when the value is already practically on a six-place decimal. It computes the rounded number and takes it if the distance is at most 0.000000001; otherwise it keeps the assigned value untouched. For 1/3 the rounded number is 0.333333 and the distance is roughly 3.3e-7, far above the tolerance, so 1/3 is stored as it came. An input of 0.1234567 is likewise kept, since it lies about 3e-7 away from 0.123457.

Doing this at assignment rather than at comparison means that noise is removed at each step and never gets a chance to accumulate. It also works downwards. Starting from 0.3 and taking off 0.1 three times leaves a tiny negative remainder today. With the setter the steps are stored as 0.2, 0.1 and 0, so a fully reversed delivery reads as zero.

The percentages get the same treatment because they are double for the same reason and suffer in the same way: a rate put together from 0.1 and 0.2 should be 0.3 when it is compared with an agreed rate. The decimal prices need nothing, because values such as 10.10 are exact there. Erledigt stays a separate flag with its own getter and setter; deriving it from the quantities would be a change of business behaviour, not a repair of the numbers.

There are limits worth stating. A value closer to zero than the tolerance, say 0.0000000004, becomes 0, which I accept because no sensible quantity is that small. Above about 8.4 million the spacing of neighbouring doubles exceeds the tolerance, so noise there is left alone; the setter does no harm, it just stops helping. NaN and infinity fail the tolerance test, because the difference is NaN, and pass through unchanged without an exception, as they do now.

Entity Framework Core needs some thought, since auto-properties turn into properties with explicit fields. I name the fields with an underscore and the camel-cased property name, which is the convention it uses to find backing fields, so the mapped properties stay the same four. Depending on version and access mode it probably fills the field directly when it loads a row, so a row saved with noise keeps it until the property is next assigned. I find that acceptable: merely loading a row then does not mark it as changed. It still has to be checked that the configuration class does not set an unusual access mode.

Two comments become false and have to follow. The header says that there is no logic and that all members are auto-properties, which no longer holds for the four double members. The comment on the quantities says that 0.1 plus 0.2 does not equal 0.3, which is precisely what stops being true once the sum is assigned. The note on the percentages remains correct, but it should mention the setter so that nobody is surprised by it.

A test should pin down both sides of the rule. On the snapping side: 0.7 plus 0.1 equals 0.8, 0.1 plus 0.2 equals 0.3, and 0.3 reduced three times by 0.1 equals 0, all with exact equality and through the property. On the keeping side: 1/3 and 0.1234567 read back unchanged, three thirds give 1, and NaN stays NaN. One assertion each for the two percentages is enough to show that they share the rule, and one should confirm that Erledigt remains false when the quantities match.

@@ -2,8 +2,9 @@
  * Represents one line of a special-price record: it points to the header through SonderprID and
  * the Sonderpreise navigation and names either an article or a classification with a unit and
  * prices. It holds ordered, delivered and done state, and ten numbered generic slots for each of
- * bool, decimal, string and date values. There is no logic; all members are auto-properties mapped
- * by Entity Framework Core, with the usual audit and update-count fields.
+ * bool, decimal, string and date values. The members are mapped by Entity Framework Core, with the
+ * usual audit and update-count fields. The only logic is in the setters of the double members, which
+ * remove binary rounding noise; all other members are auto-properties.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
@@ -12,6 +13,19 @@
 {
     public class SonderpreiseBewegungenDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
     {
+        /// <summary>
+        /// An assigned double that lies within the tolerance of a number with this many decimal
+        /// places is taken to mean that number; the difference is only binary rounding noise.
+        /// </summary>
+        private const int Nachkommastellen = 6;
+        private const double Rundungstoleranz = 0.000000001;
+
+        // Named by the Entity Framework Core convention for backing fields.
+        private double _prozRueckverg;
+        private double _prozPreissicher;
+        private double _menge;
+        private double _mengeGeliefert;
+
         public string ID { get; set; }
         public string FirmaID { get; set; }
         public string SonderprID { get; set; }
@@ -34,19 +48,38 @@
         public int Position { get; set; }
         /// <summary>
         /// Percentages are double rather than decimal, unlike the prices around them.
+        /// Their setters remove binary rounding noise, as the setters of the quantities do.
         /// </summary>
-        public double ProzRueckverg { get; set; }
+        public double ProzRueckverg
+        {
+            get { return _prozRueckverg; }
+            set { _prozRueckverg = OhneRundungsrauschen(value); }
+        }
         public decimal Listenpreis { get; set; }
-        public double ProzPreissicher { get; set; }
+        public double ProzPreissicher
+        {
+            get { return _prozPreissicher; }
+            set { _prozPreissicher = OhneRundungsrauschen(value); }
+        }
         public decimal PreisVK { get; set; }
         public string Bemerkung { get; set; }
         public bool SNPreisEdit { get; set; }
         /// <summary>
-        /// Menge and MengeGeliefert are double, so 0.1 plus 0.2 delivered does not equal exactly
-        /// 0.3 ordered; Erledigt is a separate bool and is not computed from them.
+        /// Menge and MengeGeliefert are double; their setters remove binary rounding noise, so 0.1
+        /// plus 0.2 delivered equals 0.3 ordered once the sum is assigned. A value that really has
+        /// more decimal places, such as one third, is kept as it is.
+        /// Erledigt is a separate bool and is not computed from them.
         /// </summary>
-        public double Menge { get; set; }
-        public double MengeGeliefert { get; set; }
+        public double Menge
+        {
+            get { return _menge; }
+            set { _menge = OhneRundungsrauschen(value); }
+        }
+        public double MengeGeliefert
+        {
+            get { return _mengeGeliefert; }
+            set { _mengeGeliefert = OhneRundungsrauschen(value); }
+        }
         public bool Erledigt { get; set; }
         /// <summary>
         /// Ten numbered slots per type; a slot index means the same position across Option,
@@ -109,5 +142,21 @@
         public virtual ArtikelDb Artikel { get; set; }
         public virtual KlassifizierungenDb Klassifizierungen { get; set; }
         public virtual MasseinheitenDb Masseinheiten { get; set; }
+
+        /// <summary>
+        /// Returns the nearest number with Nachkommastellen decimal places if the value differs from
+        /// it by no more than Rundungstoleranz. Every other value is returned unchanged, including
+        /// NaN and infinity, for which the comparison is false.
+        /// </summary>
+        private static double OhneRundungsrauschen(double wert)
+        {
+            double gerundet = Math.Round(wert, Nachkommastellen);
+            if (Math.Abs(wert - gerundet) <= Rundungstoleranz)
+            {
+                return gerundet;
+            }
+
+            return wert;
+        }
     }
 }
